Downgrading corridor feature data is incomplete and silent. A request for version 1 stops at version 2. Data taken from version 3 down to version 2 can't be brought back up: the conversion throws because the fade delay is still there. Going below version 4 can also flip whether corridor mode counts as enabled, and the caller's warnings list stays empty.

Downgrades should reach the version asked for, and a later upgrade should succeed and keep the stored fade delay. Callers should be warned about any setting that is lost, ignored or reset. Callers that pass no warnings list must keep working.

The conversion entry point takes a list for warnings, and its own comment says the list is never used. It compares the version of the data with the target and hands over to an upward or a downward routine, and neither receives the list. So whatever a downgrade costs the user, the caller has no way to learn about it. That is the first gap, and it matters most on the way down, because that is where settings stop having a home.

The second gap is in how far a downgrade goes. The downward routine has a step for version 4 and a step for version 3, and nothing after that. Version 3 data with version 1 as the target gets its version set to 2 and stays there. Version 2 data with the same target comes back untouched. The method returns normally in both cases, so a caller that trusts it goes on with data that does not carry the version it asked for. The possibility check in this class probably accepts version 1 as a target, which makes the silent stop worse.

The third gap is the return trip. The step from version 3 to version 2 changes only the version number and leaves the FadeDelayTime entry in ItemData. The step from version 2 to version 3 builds a fresh table with a single 0 in it and calls Add under the same key, and the comment beside that call already says it throws when the entry exists. So the class produces version 2 data that it can't upgrade itself.

There are two ways to mend that return trip. The downgrade could remove the entry, or the upgrade could accept it. I prefer the second. Removing it would change what a downgraded data set contains today and would throw away the user's delay for good. Accepting it leaves the downgraded data as it is, brings the delay back afterwards, and also helps data that has already been through the present downgrade and still carries the entry.

Take version 3 data with a delay of 30, converted to version 2 and then to version 3 again. Under the present lines the first call gives version 2 with the 30 still stored and no warning. The second call sets the version to 3 and then fails with an ArgumentException from Add, assuming ItemData is the dictionary that the comment describes. Under the new lines the first call gives the same data plus one warning that the fade delay of 30 is kept but not used. The second call finds a readable 30, keeps it and returns with version 3.

An entry under that key might also be unusable: no row, no matching column, or a value that isn't an int. Today this ends in the same exception from Add. Keeping such an entry would only pass the trouble on to whatever reads version 3 data next. So I take it out, store the default of 0 as for any other version 2 data, and add a warning that the delay is reset. This is the one warning on the upward path, and it is the reason the list has to travel that way too.

The Enabled setting needs different treatment. Version 3 has no such entry, and the upward step derives it from the activation time: 5 means disabled and any other value means enabled. Going down removes Enabled, which is right for version 3, but the two values can disagree in version 4. When they agree nothing is lost, since the activation time still says the same thing. When they disagree, the meaning flips without a word.

For example, version 4 data with Enabled false and an activation time of 3 goes to version 3 by losing the Enabled entry, and the present lines say nothing about it. Upgraded again, it comes out enabled, because 3 is not 5. With the new lines the resulting data is identical, but the list holds a message that corridor mode is disabled while the activation time marks it as enabled. With Enabled true and an activation time of 3 there is no message, because a later upgrade gives true again.

I do consider writing 5 into the activation time when Enabled is false, so that version 3 would really read as disabled. I decide against it. It would overwrite a time the user has chosen, and in the opposite case, enabled with a stored 5, there is no correct time to invent. A warning leaves that decision with the person who owns the data. The comparison does need the same 5 as the upward step, so that number gets a name and both places use it.

Downgrades must not become more fragile through this. Today the step from version 4 reads no values, so it works even when an item is absent or its table is empty. The new lookups therefore go through one tolerant helper that reports whether a value of the expected type is present, instead of casting directly. If Enabled itself can't be read there is nothing to compare and no warning. If Enabled is readable but the activation time is not, the setting is dropped with nothing to derive it from, and the caller is told so.

Since the list has been ignored so far, some callers may well pass null for it. That works today and has to go on working, so every message goes through a small method that does nothing when there is no list. Callers that do pass a list will notice that it can now contain entries after a conversion. Nothing is cleared from it, so messages already collected from other features stay in place ahead of these.

For version 1 I add a third downward step after the existing two. It only sets the version number, because versions 1 and 2 differ in nothing else; the upward step from version 1 probably reflects the same thing. It runs only when the data stands at version 2 and the target is lower, so a 4 to 2 request still ends at 2. A 4 to 1 request passes through all three steps in one call, and any warning about Enabled comes before one about the fade delay.

A delay of 0 gets no warning on the way down. It is the value an upgrade supplies by default, so a user who never touched the setting would otherwise be told about a loss that isn't one. Any other value is reported with the number itself, which lets the reader judge whether it matters. The message also says the value is kept, so nobody needs to write it down before going on.

Tests should pin down the final version for targets 3, 2 and 1 starting from version 4, and the 3 to 2 to 3 round trip with 30 surviving. They should cover all four combinations of Enabled with an activation time of 5 or 3, expecting a warning only for the two that disagree. An empty FadeDelayTime table on version 2 data should end as 0 with one warning, and a delay of 0 going down should give none. Finally, a lossy downgrade with null for the list should finish without an exception and give the same data as with a real list.

@@ -13,6 +13,9 @@
 {
     const int INFINITE_VALUE = 255;
 
+    // Versions without an "Enabled" key express "disabled" through this activation time.
+    const int DISABLED_ACTIVATION_TIME = 5;
+
     #region IFeatureConversion Members
 
     public bool ConversionPossible(FeatureData data, int targetVersion)
@@ -34,14 +37,15 @@
 
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        // Equal versions leave the data unchanged, and warnings are never used.
+        // Equal versions leave the data unchanged. Settings that are lost, ignored or reset on
+        // the way are reported in warnings, which may be null.
         if (data.FeatureVersion < targetVersion)
         {
-            UpConvertData(data, targetVersion);
+            UpConvertData(data, targetVersion, warnings);
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            DownConvertData(data, targetVersion);
+            DownConvertData(data, targetVersion, warnings);
         }
     }
     #endregion
@@ -52,7 +56,8 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="targetVersion"></param>
-    private void UpConvertData(FeatureData data, int targetVersion)
+    /// <param name="warnings"></param>
+    private void UpConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Version 1 steps to version 2. The checks then run in ascending order, so 1 to 4
         // continues through the version 2 and version 3 steps in the same call.
@@ -64,7 +69,7 @@
         // steps chain, for example 2 to 3 to 4.
         if (data.FeatureVersion == CorridorFeature.DataVersions.VERSION_2 &&
             targetVersion > CorridorFeature.DataVersions.VERSION_2)
-            UpConvertDataVersion_2(data);
+            UpConvertDataVersion_2(data, warnings);
 
         if (data.FeatureVersion == CorridorFeature.DataVersions.VERSION_3 &&
             targetVersion > CorridorFeature.DataVersions.VERSION_3)
@@ -76,18 +81,23 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="targetVersion"></param>
-    private void DownConvertData(FeatureData data, int targetVersion)
+    /// <param name="warnings"></param>
+    private void DownConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // This step runs first so that version 4 data at version 3 can continue through the next
         // check in the same call. A 4 to 2 request removes Enabled and then sets version 2.
         if (data.FeatureVersion == CorridorFeature.DataVersions.VERSION_4)
-            DownConvertDataVersion_4(data);
+            DownConvertDataVersion_4(data, warnings);
 
         // Going to version 2 changes only the version number; the FadeDelayTime entry stays in
-        // ItemData.
+        // ItemData, where a later up conversion picks it up again.
         if (data.FeatureVersion == CorridorFeature.DataVersions.VERSION_3 &&
             targetVersion < CorridorFeature.DataVersions.VERSION_3)
-            DownConvertDataVersion_3(data);
+            DownConvertDataVersion_3(data, warnings);
+
+        if (data.FeatureVersion == CorridorFeature.DataVersions.VERSION_2 &&
+            targetVersion < CorridorFeature.DataVersions.VERSION_2)
+            DownConvertDataVersion_2(data);
     }
 
 
@@ -103,15 +113,28 @@
 
     /// <summary>
     /// Converts data from version 2 to a higher version.
-    /// Need to add a "FadeDelayTime" key to the data.
-    /// </summary>
-    /// <param name="data"></param>
-    private void UpConvertDataVersion_2(FeatureData data)
+    /// Need to add a "FadeDelayTime" key to the data, unless an earlier down
+    /// conversion left a readable one behind, which is then kept.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="warnings"></param>
+    private void UpConvertDataVersion_2(FeatureData data, List<string> warnings)
     {
         System.Data.DataTable dataTable;
         FeatureItemData itemData;
+        int storedDelay;
 
         data.FeatureVersion = CorridorFeature.DataVersions.VERSION_3;
+
+        if (TryGetItemValue(data, Utility.FeatureSet.CorridorMode.FadeDelayTime, out storedDelay))
+            return;
+
+        // An entry that cannot be read as a delay makes way for the default.
+        if (data.ItemData.ContainsKey(Utility.FeatureSet.CorridorMode.FadeDelayTime))
+        {
+            data.ItemData.Remove(Utility.FeatureSet.CorridorMode.FadeDelayTime);
+            AddWarning(warnings, "The stored fade delay could not be read and is reset to 0.");
+        }
 
         // The table name, column name and item key are all FadeDelayTime, and one row with 0 is
         // added as the default delay.
@@ -124,7 +147,7 @@
 
         itemData.ItemName = Utility.FeatureSet.CorridorMode.FadeDelayTime;
         itemData.FeatureData = dataTable;
-        // Dictionary Add throws if a FadeDelayTime entry already exists.
+        // No FadeDelayTime entry is left at this point, so Add cannot collide with one.
         data.ItemData.Add(itemData.ItemName, itemData);
     }
 
@@ -156,7 +179,7 @@
 
         // A stored activation value of 5 maps to disabled; every other value maps to enabled. For
         // example, 5 gives false and 3 gives true.
-        boolValue = itemValue != 5;
+        boolValue = itemValue != DISABLED_ACTIVATION_TIME;
         dataTable.Rows.Add(new Object[] { boolValue });
         itemData = new FeatureItemData { ItemName = Utility.FeatureSet.CorridorMode.Enabled, FeatureData = dataTable };
         // Add throws if an Enabled entry is already present.
@@ -165,23 +188,113 @@
 
     /// <summary>
     /// Converts data from version 4 to a downgraded version.
-    /// Remove the "Enabled" Key.
-    /// </summary>
-    /// <param name="data"></param>
-    private void DownConvertDataVersion_4(FeatureData data)
-    {
+    /// Remove the "Enabled" Key.  Version 3 only knows the activation time, so a
+    /// warning is given when that does not express the same setting.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="warnings"></param>
+    private void DownConvertDataVersion_4(FeatureData data, List<string> warnings)
+    {
+        bool enabled;
+        int activationTime;
+
         data.FeatureVersion = CorridorFeature.DataVersions.VERSION_3;
+
+        if (TryGetItemValue(data, Utility.FeatureSet.CorridorMode.Enabled, out enabled))
+        {
+            if (!TryGetItemValue(data, Utility.FeatureSet.CorridorMode.ActivationTime, out activationTime))
+            {
+                AddWarning(warnings, "The enabled setting of corridor mode is dropped and " +
+                    "cannot be derived from the activation time.");
+            }
+            else if (enabled != (activationTime != DISABLED_ACTIVATION_TIME))
+            {
+                AddWarning(warnings, string.Format(
+                    "Corridor mode is {0}, but the activation time marks it as {1} after the downgrade.",
+                    enabled ? "enabled" : "disabled",
+                    enabled ? "disabled" : "enabled"));
+            }
+        }
+
         // Remove does nothing when Enabled is absent.
         data.ItemData.Remove(Utility.FeatureSet.CorridorMode.Enabled);
     }
 
     /// <summary>
     /// Converts data from version 3 to a downgraded version.
-    /// </summary>
-    /// <param name="data"></param>
-    private void DownConvertDataVersion_3(FeatureData data)
-    {
+    /// The "FadeDelayTime" key is kept, but a delay other than the default is reported
+    /// because the downgraded version does not use it.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="warnings"></param>
+    private void DownConvertDataVersion_3(FeatureData data, List<string> warnings)
+    {
+        int fadeDelay;
+
         data.FeatureVersion = CorridorFeature.DataVersions.VERSION_2;
+
+        if (TryGetItemValue(data, Utility.FeatureSet.CorridorMode.FadeDelayTime, out fadeDelay) &&
+            fadeDelay != 0)
+        {
+            AddWarning(warnings, string.Format(
+                "The fade delay of {0} is kept in the data but not used after the downgrade.",
+                fadeDelay));
+        }
+    }
+
+    /// <summary>
+    /// Converts data from version 2 to a downgraded version.
+    /// Versions 1 and 2 differ only in the data version number.
+    /// </summary>
+    /// <param name="data"></param>
+    private void DownConvertDataVersion_2(FeatureData data)
+    {
+        data.FeatureVersion = CorridorFeature.DataVersions.VERSION_1;
+    }
+
+    /// <summary>
+    /// Reads the value stored in the first row of an item whose column has the item's name.
+    /// Returns false if the item is missing or holds no value of the expected type.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="itemName"></param>
+    /// <param name="value"></param>
+    private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        System.Data.DataTable dataTable;
+        FeatureItemData itemData;
+        object storedValue;
+
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+            return false;
+
+        itemData = data.ItemData[itemName];
+        if (itemData == null || itemData.FeatureData == null)
+            return false;
+
+        dataTable = itemData.FeatureData;
+        if (dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(itemName))
+            return false;
+
+        storedValue = dataTable.Rows[0][itemName];
+        if (!(storedValue is T))
+            return false;
+
+        value = (T)storedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a warning for the caller, who may not have supplied a list.
+    /// </summary>
+    /// <param name="warnings"></param>
+    /// <param name="message"></param>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        if (warnings != null)
+            warnings.Add(message);
     }
     #endregion
 }
